The transaction-queue status check for one AEON/IEC payment always hands back every queue row, whatever its status. Callers interested only in, say, pending entries should be able to ask for a single status. Callers that do not ask must keep getting every row.

getAEONIECTransactionQueueStatusCheck takes only a payment Id and the istds flag, and its loop turns every row of dt into a FundTransferRequest. A caller who wants the entries of one payment that are still in a given status has no way to say so. It receives the whole list and has to sort it out afterwards. Rows nobody asked for also have their account numbers and names put through Decrypt, which is wasted work on sensitive values.

I want an optional last argument, status, defaulting to null. The existing call passes a converted Id and istds, so it still compiles and gets every row. A new argument for the stored procedure would be the other route, but that needs a database change in step with this one, so I filter the returned rows instead. The test sits at the top of the loop, before the object is created and before anything is decrypted, so a skipped row costs one column read. The lookup by a single transaction id stays as it is, since it probably returns too few rows for a filter to matter.

Suppose a payment has three rows with statuses PENDING, SUCCESS and Pending. Today the list holds three requests, and a call without the new argument still gives three. With status set to "pending" it holds the first and third, because the comparison ignores case. With "FAILED" the list is empty, not null, so callers can loop over it safely.

Null means no filter, while an empty string selects rows whose status is blank, as a DBNull becomes an empty string through ToString. I do not trim, so if the column is a padded fixed-width type a short value would not match; that still has to be checked against the procedure. A test should pin down the unfiltered count, the case-insensitive match, the empty result and the blank status. It probably needs a database or a substitute for one to supply the rows.

@@ -29,10 +29,12 @@
     {
         /// <summary>
         /// Loads the queue rows for one payment Id and the istds flag, and builds one
-        /// FundTransferRequest per row. If the cursor returns no rows, the result is an empty list,
-        /// not null.
-        /// </summary>
-        public List<FundTransferRequest> getAEONIECTransactionQueueStatusCheck(int Id,int? istds)
+        /// FundTransferRequest per row. When status is given, only rows with that status are
+        /// returned, ignoring case; null returns every row, and an empty string selects rows whose
+        /// status is blank. If the cursor returns no rows, or none has the wanted status, the
+        /// result is an empty list, not null.
+        /// </summary>
+        public List<FundTransferRequest> getAEONIECTransactionQueueStatusCheck(int Id,int? istds, string status = null)
         {
             // A single clsEncr instance serves the whole loop. Only the two account numbers and
             // the two account names go through Decrypt.
@@ -54,6 +56,13 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Rows with another status are skipped before any of their columns is decrypted.
+                if (status != null
+                    && !string.Equals(dr["status"].ToString(), status, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 FundTransferRequest objFundTransfer = new FundTransferRequest();
                 // A column name the cursor does not return makes the DataRow indexer throw
                 // ArgumentException. A DBNull value becomes an empty string through ToString
